Switching off all fifteen finger feedback flags takes fifteen separate property writes today. Any caller that misses one leaves a stale "activated" indicator in the bound view. We need a single call that clears every flag and still sends the usual change notification for each flag that really changes. Flags that are already off should stay silent.

The class exposes fifteen boolean properties, three per finger, numbered 0 to 2 for thumb, index, middle, ring and pinky. Each setter compares the new value with its backing field. It stores the value only when it differs and then calls OnPropertyChanged, which uses CallerMemberName to raise PropertyChanged with the property's own name. The model has no operation that covers more than one flag. A device session that ends, or a view that wants to start from a clean state, must therefore assign false to every property itself. That is fifteen lines in every such caller, and it is easy to skip one, for example IsMiddle_1_Activated, which then stays lit in the UI.

I want a public method on the model that turns all flags off. The obvious shortcut would be to assign the private fields directly and raise one PropertyChanged with an empty name, meaning "everything changed". I reject it for three reasons. It refreshes every binding even when nothing changed. It breaks the documented promise that writing an equal value does nothing. And the class summary warns that writing the backing fields directly skips the notification. So the method assigns false through each public property. That reuses the existing guard and the existing per-name notification with no new event logic, and a subclass that overrides nothing still behaves the same.

Some examples. Suppose IsIndex_1_Activated and IsRing_2_Activated are true and everything else is false. Today a caller needs fifteen assignments, and only two of them raise events. With the new method one call produces exactly two PropertyChanged events, named "IsIndex_1_Activated" and "IsRing_2_Activated", and both getters then return false. If every flag is already false, the call raises no events at all, because each setter finds the stored value equal. If all fifteen are true, it raises fifteen events. They come in the order written: thumb, index, middle, ring, pinky, each finger from 0 to 2.

One edge case is a handler that reads other flags during an event. Each setter stores its field before notifying, so the flag being reported already reads false. Flags later in the order still read true until their own setter runs. I accept that, because it matches what a caller writing the assignments by hand sees today. The method is not atomic with respect to other threads either. That is also true of the existing setters, so I add no locking.

Besides the method itself, the class summary says callers change state "only through the properties". I extend that sentence to mention the new method and to say that it goes through the same setters, so the warning about direct field writes still holds. A test should set a mixed pattern of flags, subscribe to PropertyChanged, call the method, and assert three things: only the names of the previously true flags arrive, they arrive once each, and every getter afterwards returns false. A second call on the cleared object should record no events.

@@ -12,8 +12,9 @@
 namespace Spine.MVVM.Model.Atlas;
 
 /// <summary>
-/// Callers change state only through the properties; writing the backing fields directly would skip
-/// the notification and leave bound views out of date.
+/// Callers change state only through the properties, or through ClearAll, which goes through the
+/// same setters; writing the backing fields directly would skip the notification and leave bound
+/// views out of date.
 /// </summary>
 public class AtlasDeviceFeedback : INotifyPropertyChanged
 {
@@ -249,6 +250,34 @@
     }
 
     /// <summary>
+    /// Turns every flag off through its property, so each flag that was true raises PropertyChanged
+    /// once under its own name, and flags that were already false raise nothing.
+    /// </summary>
+    public void ClearAll()
+    {
+        // THUMB
+        IsThumb_0_Activated = false;
+        IsThumb_1_Activated = false;
+        IsThumb_2_Activated = false;
+        // INDEX
+        IsIndex_0_Activated = false;
+        IsIndex_1_Activated = false;
+        IsIndex_2_Activated = false;
+        // MIDDLE
+        IsMiddle_0_Activated = false;
+        IsMiddle_1_Activated = false;
+        IsMiddle_2_Activated = false;
+        // RING
+        IsRing_0_Activated = false;
+        IsRing_1_Activated = false;
+        IsRing_2_Activated = false;
+        // PINKY
+        IsPinky_0_Activated = false;
+        IsPinky_1_Activated = false;
+        IsPinky_2_Activated = false;
+    }
+
+    /// <summary>
     /// The event stays null until a handler subscribes, which is why OnPropertyChanged invokes it
     /// conditionally.
     /// </summary>
